The `MessageBox` wrapper around the LinkMsg dialog quietly shows the wrong thing when it gets values it cannot handle. The message code and display ID are taken as 64-bit numbers, but only the low 32 bits reach the native dialog, so an out-of-range code turns into a different, valid-looking code. Button and icon values are also added together unchecked, so an undefined enum value can spill into unrelated style bits. Out-of-range codes and undefined enum values should be rejected with a clear argument exception instead of opening a misleading dialog. Valid calls must behave exactly as they do now.

The public `MessageBox` method is this file's only managed wrapper around the LinkMsg native entry point. It builds a style word with `(uint)button + (uint)icon`. It then forwards everything to `DispMsgHWND`, casting `lMsgCode` and `lDispID` from `Int64` to `int` on the way. The native import declares both of those as `Int32`, so the wrapper's signature is wider than what the native side can receive.

The first weakness is the narrowing cast. In the default unchecked context, `(int)lMsgCode` silently drops the upper 32 bits. A caller passing 4294967297 gets message code 1 in the dialog. A caller passing 2147483648 gets -2147483648. The dialog opens normally with a different message, so nothing signals that the input was wrong. `lDispID` has the same problem. For a message dialog, showing the wrong text with no sign of the error is worse than failing, because the user acts on the message they see.

The second weakness is the style word. `MessageBoxButtons` and `MessageBoxIcon` are plain enums, so any integer can be cast into them. With `+`, an undefined value is not contained. `(MessageBoxIcon)0x110` produces a style of 0x110, which sets a bit outside the icon field, and overlapping bits would carry into the next field instead of combining. For the defined values the two fields never overlap: buttons occupy the low bits and icons are 0, 16, 32, 48 and 64. So `|` gives the same result as `+` for every legitimate call, and it cannot carry.

I want the wrapper to reject what it cannot represent and leave everything else alone. For the two numbers, I check against `Int32.MinValue` and `Int32.MaxValue`. Inside that range the value is passed unchanged, negative values included, and `-1L` still arrives as -1 as it does today. Outside the range the method throws `ArgumentOutOfRangeException`, naming the parameter and carrying the actual value. I considered clamping to the nearest bound, but that would just be a different silent substitution.

I also considered narrowing the public parameters to `Int32`. The signature is part of the class's public surface, and other code probably passes `Int64` variables or literals today. Changing it would break those callers at compile time even when their values are valid. Keeping the signature and validating inside costs nothing for correct callers. A `checked` cast would catch the overflow too, but the resulting `OverflowException` does not say which argument was bad. An explicit check is clearer.

For the enums, `Enum.IsDefined` is the natural test, and `InvalidEnumArgumentException` is the exception the framework itself uses for this situation. That exception lives in `System.ComponentModel`, so that namespace has to be imported. The zero values `MessageBoxButtons.OK` and `MessageBoxIcon.None` are defined members and pass. The icon aliases such as `Error`, `Hand` and `Stop` share the value 16, and `IsDefined` accepts it. A caller that combines two icons, for example `Error | Warning`, gives 48 | 16 = 48, which is a defined value, and the call goes through as it does now. I am not trying to police that case; it is at least a valid style.

The order of the checks matters a little. I validate the enums before the numeric ranges, so the style is known to be well formed before anything else is considered. No check runs after the native call, and nothing is sent to LinkMsg unless every argument has passed.

Two examples. With `MessageBoxButtons.OK`, `MessageBoxIcon.Error`, message code 100 and display ID 0, the current code computes a style of 0 + 16 = 16 and passes 100 and 0. The new code computes 0 | 16 = 16 and passes 100 and 0, so the native call is identical. With the same buttons and icon but message code 4294967396, the current code passes 100 and the dialog shows message 100. The new code throws `ArgumentOutOfRangeException` for `lMsgCode` before calling the native function.

The strings, the parent handle, `bLinkHyj` and the return value are untouched. The return value is still whatever `DispMsgHWND` reports, returned as `Int64`. The native import itself stays exactly as declared, because its shape is what the DLL expects and nothing here suggests it is wrong. The INI helpers and `SHGetFileInfo` are unrelated to this path and keep their declarations. The `GetPrivateProfileString` and `GetPrivateProfileInt` calls elsewhere in the program therefore compile and behave as before.

The wrapper has no documentation today, so I am adding an XML summary that describes the parameters and lists both exceptions. Callers reading the signature can then see that the 64-bit parameters accept only the 32-bit range. The comment is in English, matching the other member comments in the class.

A test should cover several things: a call with defined enums and in-range codes produces the same style and arguments as before; `Int32.MaxValue` and `Int32.MinValue` are accepted for both `lMsgCode` and `lDispID`; one past either bound throws `ArgumentOutOfRangeException` with the right parameter name; and an undefined value for either enum throws `InvalidEnumArgumentException`. The failing cases can run without the native DLL present, because the throw happens before `DispMsgHWND` is reached. Only the success cases need LinkMsg or a seam around it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -91,10 +92,41 @@
         [DllImport("LinkMsg.dll", CallingConvention=CallingConvention.Cdecl)]
         private static extern Int64 DispMsgHWND (IntPtr pParent, [MarshalAs(UnmanagedType.LPStr)] string pCaption, [MarshalAs(UnmanagedType.LPStr)] string pErrMsg, uint lStyle, Int32 lMsgCode, bool bLinkHyj, Int32 lDispID, [MarshalAs(UnmanagedType.LPStr)] string pSerial, [MarshalAs(UnmanagedType.LPStr)] string pSymbol);
 
+        /// <summary>Shows a message box through LinkMsg.dll.</summary>
+        /// <param name="pParent">Handle of the owner window.</param>
+        /// <param name="pCaption">Caption of the message box.</param>
+        /// <param name="pErrMsg">Message text.</param>
+        /// <param name="button">Buttons to display. Must be a defined MessageBoxButtons value.</param>
+        /// <param name="icon">Icon to display. Must be a defined MessageBoxIcon value.</param>
+        /// <param name="lMsgCode">Message code. Must be within the Int32 range.</param>
+        /// <param name="bLinkHyj">Passed to LinkMsg.dll as is.</param>
+        /// <param name="lDispID">Display ID. Must be within the Int32 range.</param>
+        /// <param name="pSerial">Passed to LinkMsg.dll as is.</param>
+        /// <param name="pSymbol">Passed to LinkMsg.dll as is.</param>
+        /// <returns>The value returned by LinkMsg.dll.</returns>
+        /// <exception cref="InvalidEnumArgumentException">button or icon is not a defined value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lMsgCode or lDispID is outside the Int32 range.</exception>
         public static Int64 MessageBox(IntPtr pParent, string pCaption, string pErrMsg, MessageBoxButtons button, MessageBoxIcon icon, Int64 lMsgCode, bool bLinkHyj, Int64 lDispID, string pSerial, string pSymbol)
         {
-            uint lStyle = (uint)button + (uint)icon;
-            return DispMsgHWND(pParent, pCaption, pErrMsg, lStyle, (int)lMsgCode, bLinkHyj, (int)lDispID, pSerial, pSymbol);
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), button))
+            {
+                throw new InvalidEnumArgumentException("button", (int)button, typeof(MessageBoxButtons));
+            }
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+            {
+                throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
+            }
+            if (lMsgCode < Int32.MinValue || lMsgCode > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lMsgCode", lMsgCode, "The message code must be within the Int32 range.");
+            }
+            if (lDispID < Int32.MinValue || lDispID > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lDispID", lDispID, "The display ID must be within the Int32 range.");
+            }
+
+            uint lStyle = (uint)button | (uint)icon;
+            return DispMsgHWND(pParent, pCaption, pErrMsg, lStyle, (Int32)lMsgCode, bLinkHyj, (Int32)lDispID, pSerial, pSymbol);
         }
     }
 }
